EventType.Unknown says it is returned for codes the enum does not list, but nothing here ever returns it. Casting a raw code such as 12293 yields an undefined enum value. Callers need a supported way to turn any raw code into a listed member, with Unknown as the fallback.

The comment on EventType.Unknown says it is "Returned for a code the values below do not list". It adds that, being the only negative member, a "value < 0" check singles it out. The file offers no conversion that does this, though. Code that gets a numeric event code from the server can only cast it to EventType. In C# that cast accepts any int, so an unlisted code becomes an undefined enum value, not Unknown. The numbering has gaps, such as 12293 and 12294 between DeviceDigitalInputOn and DeviceDisconnected, or 20484 to 20485 in the System block. A server that sends one of these, or a newer code, produces a value that fits no member.

I want one conversion next to the enum that applies the documented rule. It lives in a small static class after EventType and uses System.Enum.IsDefined with the raw int. I write the namespace out in full, so the file keeps its lack of using directives. A switch listing every code would repeat the whole table and drift out of step whenever someone adds a member. IsDefined reads the enum itself. The int code matches the enum's underlying type, so IsDefined accepts it without throwing.

For example, 12293 cast directly gives (EventType)12293, which prints as "12293" and is greater than zero. The new conversion returns EventType.Unknown instead. 4097 still gives ApplicationServerStart, and -1 gives Unknown because -1 is a defined member. An unlisted negative code such as -7 also becomes Unknown. That keeps the "value < 0" remark true for anything that comes out of the conversion.

The enum, its members and their values stay as they are, so existing casts and comparisons behave as before. The Unknown comment needs rewording: it should name the conversion as the source of Unknown and warn that a plain cast does not map codes this way. A test should check that a gap code such as 12293 gives Unknown, that every defined member round-trips through its int value, and that -1 and an arbitrary negative code both give Unknown.

@@ -6,8 +6,9 @@
     public enum EventType
     {
         /// <summary>
-        /// Returned for a code the values below do not list; it is the only negative member, so a
-        /// check for "value &lt; 0" picks out exactly this case.
+        /// Returned by EventTypeCodes.FromCode for a code the values below do not list; a plain cast
+        /// of such a code yields an undefined value instead. It is the only negative member, so for
+        /// converted codes a check for "value &lt; 0" picks out exactly this case.
         /// </summary>
         Unknown                     = -1,
 
@@ -111,6 +112,23 @@
     };
 
     /// <summary>
+    /// Conversions between raw event codes and <see cref="EventType"/>.
+    /// </summary>
+    public static class EventTypeCodes
+    {
+        /// <summary>
+        /// Converts a raw event code to an <see cref="EventType"/>. A code that no member lists
+        /// gives <see cref="EventType.Unknown"/> rather than an undefined enum value.
+        /// </summary>
+        public static EventType FromCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(EventType), code))
+                return EventType.Unknown;
+            return (EventType)code;
+        }
+    }
+
+    /// <summary>
     /// The numbers do not follow the listed order. Initializing (0) is the default of an
     /// uninitialized field. Completed (3) lies between Paused (2) and Stopped (4), so "state &gt;
     /// Executing" covers paused, finished and failed exports alike, not only terminal states.
